CryptoKey throws away the key it holds before it knows the replacement can be taken. If SetKey or g fails while copying the new material, the wrapper has already lost its old material, ID, subject and algorithm name. Copying a CryptoKey onto itself, or giving SetKey the wrapper's own material, also destroys what was meant to be copied.

A replacement that fails during copying should leave the previous key exactly as it was, with the same exception reaching the caller. Self-copies should keep their contents. Successful replacements from another key should give the same results as today.

The trouble is one of order. SetKey calls Reset as its first real step, and only then looks at the material it was given. Reset passes keyMaterial through sbx200hu.a, stores back what that call leaves, gives the ID and subject sbx200hu.g() values and empties the algorithm name. From that moment the old key is gone, although nothing about the new one has been proven yet. g follows the same pattern: it checks the type of its source, calls Reset, and only afterwards reads the source and hands its material to SetKey.

Plenty can go wrong after that point. For symmetric material there are two Save calls, a new object and a Load. The present code expects Load to fail sometimes, since it has a catch that passes the new object through sbx200hu.a and rethrows. That catch tidies up the half-built object but can do nothing for the key that was there before. Clone on other kinds of material, and the Key assignment on HMAC material, are further steps that run when the wrapper is already empty.

The HMAC branch has a second wrinkle. It stores the new object in keyMaterial before assigning Key, and no catch surrounds it. If that assignment throws, the wrapper is left holding HMAC material that never received its key, next to a blank ID and subject. That is worse than being empty, because keyMaterial is then not null and the wrapper looks as if it carries something.

Take a wrapper whose keyId is the two bytes 1 and 2 and which holds symmetric material, and call SetKey with another symmetric material whose Load throws. Under the present lines the exception arrives with keyId replaced by an sbx200hu.g() value, the name set to an empty string and the old material gone. Under the new lines the same exception arrives, but keyId is still 1 and 2 and keyMaterial is still the very instance that was there before the call.

Self-copy is the other case, and it needs no failure at all. Suppose a wrapper has no material and its stored name is "AES256", and g is called with the wrapper as its own source. Today Reset empties the name, and the last line of g then copies that empty string onto itself, so "AES256" is lost. With the values read first, the name is held in a local before Reset runs and is stored again afterwards, so it stays "AES256". The ID and subject are lost and kept in the same way.

SetKey with the wrapper's own material is closely related. Key() hands out the live instance, so a caller can easily pass it back. At present Reset has already sent that instance through sbx200hu.a by the time SetKey tries to save or clone it. Once the copy is built first, the source is still untouched while it is being read, and only the finished copy replaces it.

So I want a strict split between preparing and installing. Preparing reads the source, copies the arrays and builds the material into locals. Installing calls Reset and assigns four fields. Both SetKey and g should share the two halves, because they differ only in where the ID, subject and name come from: SetKey takes the first two from the material and leaves the name empty, while g takes all three from the other wrapper.

One alternative is to save the old fields at the top of SetKey and put them back in a catch. That does not work with Reset as it stands, because the old material would already have been through sbx200hu.a and putting back the reference would not undo that. Another is an early return in g when the source is the wrapper itself. That covers one form of the self-copy, but not the one through Key(), and it does nothing for a failed load. Reordering handles all of them with no special case.

Within the preparation the order matters too. In SetKey I copy the ID and subject before building the material, and g reads its three values first as well. If one of those copies throws, there is no half-built object to deal with. The material is built last, under a single try whose catch passes whatever exists so far through sbx200hu.a and rethrows. That catch may see a null, when the failure comes before any object is made, but the constructor already sends a null keyMaterial through the same call by way of Reset.

The self-copy makes me careful about HMAC key bytes. Today the source's Key goes straight to the new object's Key. Whether that setter takes its own copy still has to be checked, and if it does not, the new material would share an array with the old one that is about to be passed through sbx200hu.a. Running the bytes through CloneArray, as the ID and subject already are, removes the doubt. For the remaining kinds I rely on Clone giving an independent object, which is probably its purpose.

The symmetric round trip itself should stay as it is: the sizing Save, the SetLength, the second Save, and a Load with NoLengthChecks turned on just around it. Key lengths that load now must go on loading. The new object still gets cryptoProvider in its constructor, so nothing changes about which provider the material is bound to.

A null argument deserves a look. Today SetKey(null) resets the wrapper, falls through both type tests and throws a NullReferenceException at Clone. With the ID read first, the same exception type comes from reading KeyID, but the wrapper is still intact by then. I do not add a dedicated check, since the outcome for the caller is the same apart from the key surviving.

The callers I know of keep working as they are: sbx200bc fills a new CryptoKey with SetKey from a storage key and then copies it into pinnedKey with g, and both targets start out empty. What a caller could notice is that the old and new material exist side by side for a moment, and that after a failure Key() still returns the earlier instance. The passage from keyMaterial through sbx200hu.a is needed in Reset, in a9 and in the new failure path, so one small helper serves all three. Several comments state the old order and have to be corrected with it.

Tests should pin the failure case first: fill a wrapper, make a replacement throw, and check that Key() returns the same reference and that the ID, subject and algorithm are unchanged. Next come self-copies, through g and through SetKey(Key()), for symmetric, HMAC and public-key material, comparing GetData before and after. A wrapper with only a stored name covers the case without material. Finally, a plain g between two wrappers should show that the source's own ID and subject still win over those in its material, and a plain SetKey that they come from the material.

@@ -2,8 +2,9 @@
  * Wraps one key material object for the server layer, together with a key ID, a key subject and a
  * fallback algorithm name. SetKey builds the wrapper's own material object from the one it is
  * given: symmetric keys go through a save-and-load round trip, HMAC keys get their key assigned to
- * a new object, and every other kind is cloned. SetKey then takes the ID and subject from the
- * given material, and Reset runs first so no earlier state survives. The query methods branch on
+ * a new object, and every other kind is cloned. The ID and subject also come from the given
+ * material. All copies are made before Reset runs, so a failed copy leaves the earlier key in
+ * place and a successful one leaves nothing of it. The query methods branch on
  * the runtime type of keyMaterial, and a null material falls into each default branch, giving
  * false, 0, an sbx200hu.g() result or the stored algorithm name. The parameterless methods at the
  * end delegate to the matching Get methods.
@@ -20,7 +21,7 @@
 public class CryptoKey : sbx200ge
 {
     /// <summary>
-    /// Provider handed to the material objects that SetKey creates; the constructor sets it to null
+    /// Provider handed to the material objects built for SetKey and g; the constructor sets it to null
     /// and nothing in this class assigns another value.
     /// </summary>
     protected internal SBCryptoProv.TElCustomCryptoProvider cryptoProvider;
@@ -41,23 +42,21 @@
     /// <summary>
     /// Puts the object back into its empty state: keyMaterial goes through sbx200hu.a by reference
     /// and the result is stored back, ID and subject get sbx200hu.g() values, and the name becomes
-    /// empty. SetKey and the constructor both begin with it.
+    /// empty. The constructor begins with it, and ReplaceState calls it once the new state is ready.
     /// </summary>
     protected internal void Reset()
     {
-        object material = keyMaterial;
-        sbx200hu.a(ref material);
-        keyMaterial = (SBCustomCrypto.TElKeyMaterial)material;
+        keyMaterial = ReleaseMaterial(keyMaterial);
         keyId = sbx200hu.g();
         keySubject = sbx200hu.g();
         this.algorithm = "";
     }
 
     /// <summary>
-    /// Copies another CryptoKey into this one: after Reset, the source material is rebuilt through
-    /// SetKey only when present, and then the source's ID, subject and name are taken. SetKey
-    /// overwrites ID and subject from the material, so they are assigned after it and the source's
-    /// own values win.
+    /// Copies another CryptoKey into this one. ID, subject and name are the source wrapper's own
+    /// values, not those of its material, and the material is copied only when present. Everything
+    /// is read before this key changes, so a failed copy leaves it as it was and the source may be
+    /// this same object.
     /// </summary>
     public override void g(sbx200ge source)
     {
@@ -66,14 +65,16 @@
         {
             sbx200hu.c();
         }
-        self.Reset();
-        if ((source as CryptoKey).keyMaterial != null)
-        {
-            self.SetKey((source as CryptoKey).keyMaterial);
-        }
-        this.keyId = sbx200hu.a((source as CryptoKey).keyId);
-        this.keySubject = sbx200hu.a((source as CryptoKey).keySubject);
-        this.algorithm = (source as CryptoKey).algorithm;
+        CryptoKey other = source as CryptoKey;
+        byte[] id = sbx200hu.a(other.keyId);
+        byte[] subject = sbx200hu.a(other.keySubject);
+        String name = other.algorithm;
+        SBCustomCrypto.TElKeyMaterial created = null;
+        if (other.keyMaterial != null)
+        {
+            created = self.CreateMaterial(other.keyMaterial);
+        }
+        self.ReplaceState(created, id, subject, name);
     }
 
     /// <summary>
@@ -85,53 +86,91 @@
         return key;
     }
 
+    /// <summary>
+    /// Replaces the wrapped key with a copy of the given material, which may be this key's own. If
+    /// the copy cannot be made, the exception reaches the caller and the previous key stays.
+    /// </summary>
     public void SetKey(SBCustomCrypto.TElKeyMaterial material)
     {
         CryptoKey self = this;
-        byte[] buffer = null;
+        // ID and subject always come from the passed material. They are copied before the new
+        // material is built, so a failure here leaves no half-built object behind.
+        byte[] id = SBUtils.__Global.CloneArray(material.KeyID);
+        byte[] subject = SBUtils.__Global.CloneArray(material.KeySubject);
+        SBCustomCrypto.TElKeyMaterial created = self.CreateMaterial(material);
+        self.ReplaceState(created, id, subject, "");
+    }
+
+    /// <summary>
+    /// Builds a separate material object from the source without touching this key's state. If any
+    /// step fails, the new object goes through sbx200hu.a and the exception is rethrown.
+    /// </summary>
+    private SBCustomCrypto.TElKeyMaterial CreateMaterial(SBCustomCrypto.TElKeyMaterial source)
+    {
+        SBCustomCrypto.TElKeyMaterial created = null;
+        try
+        {
+            if (source is SBSymmetricCrypto.TElSymmetricKeyMaterial)
+            {
+                // Symmetric material is serialized with Save and loaded into a fresh object bound
+                // to this key's cryptoProvider. The first Save call gets a null buffer and size 0,
+                // and the size it leaves is used to size the buffer for the second call.
+                byte[] buffer = null;
+                int size = 0;
+                (source as SBSymmetricCrypto.TElSymmetricKeyMaterial).Save(ref buffer, 0, ref size);
+                SBUtils.__Global.SetLength(ref buffer, size);
+                (source as SBSymmetricCrypto.TElSymmetricKeyMaterial).Save(ref buffer, 0, ref size);
+
+                // Length checks are off only around Load, so key lengths the source object held
+                // also load here.
+                created = new SBSymmetricCrypto.TElSymmetricKeyMaterial(cryptoProvider);
+                (created as SBSymmetricCrypto.TElSymmetricKeyMaterial).NoLengthChecks = true;
+                (created as SBSymmetricCrypto.TElSymmetricKeyMaterial).Load(buffer, 0, size);
+                (created as SBSymmetricCrypto.TElSymmetricKeyMaterial).NoLengthChecks = false;
+            }
+            else if (source is SBHashFunction.TElHMACKeyMaterial)
+            {
+                // HMAC material is rebuilt by assigning a copy of the source's Key to a new object
+                // on this provider; the source may be the material that is about to be replaced, so
+                // the two must not share an array. Other kinds are cloned as they are.
+                created = new SBHashFunction.TElHMACKeyMaterial(cryptoProvider);
+                (created as SBHashFunction.TElHMACKeyMaterial).Key = SBUtils.__Global.CloneArray((source as SBHashFunction.TElHMACKeyMaterial).Key);
+            }
+            else
+            {
+                created = source.Clone();
+            }
+        }
+        catch (Exception)
+        {
+            ReleaseMaterial(created);
+            throw;
+        }
+        return created;
+    }
+
+    /// <summary>
+    /// Passes a material, which may be null, through sbx200hu.a and returns what that call leaves.
+    /// </summary>
+    private static SBCustomCrypto.TElKeyMaterial ReleaseMaterial(SBCustomCrypto.TElKeyMaterial material)
+    {
+        object released = material;
+        sbx200hu.a(ref released);
+        return (SBCustomCrypto.TElKeyMaterial)released;
+    }
+
+    /// <summary>
+    /// Drops the current state with Reset and stores the given values as they are. Callers finish
+    /// every copy first, since the previous key cannot be brought back after this point.
+    /// </summary>
+    private void ReplaceState(SBCustomCrypto.TElKeyMaterial material, byte[] id, byte[] subject, String name)
+    {
+        CryptoKey self = this;
         self.Reset();
-        // Symmetric material is serialized with Save and loaded into a fresh object bound to this
-        // key's cryptoProvider. The first Save call gets a null buffer and size 0, and the size it
-        // leaves is used to size the buffer for the second call.
-        if (material is SBSymmetricCrypto.TElSymmetricKeyMaterial)
-        {
-            int size = 0;
-            (material as SBSymmetricCrypto.TElSymmetricKeyMaterial).Save(ref buffer, 0, ref size);
-            SBUtils.__Global.SetLength(ref buffer, size);
-            (material as SBSymmetricCrypto.TElSymmetricKeyMaterial).Save(ref buffer, 0, ref size);
-
-            this.keyMaterial = new SBSymmetricCrypto.TElSymmetricKeyMaterial(cryptoProvider);
-            // Length checks are off only around Load, so key lengths the source object held also
-            // load here. If Load fails, the new material goes through sbx200hu.a, the field keeps
-            // what comes back, and the exception is rethrown.
-            try
-            {
-                (keyMaterial as SBSymmetricCrypto.TElSymmetricKeyMaterial).NoLengthChecks = true;
-                (keyMaterial as SBSymmetricCrypto.TElSymmetricKeyMaterial).Load(buffer, 0, size);
-                (keyMaterial as SBSymmetricCrypto.TElSymmetricKeyMaterial).NoLengthChecks = false;
-            }
-            catch (Exception)
-            {
-                object created = keyMaterial;
-                sbx200hu.a(ref created);
-                this.keyMaterial = (SBCustomCrypto.TElKeyMaterial)created;
-                throw;
-            }
-        }
-        else if (material is SBHashFunction.TElHMACKeyMaterial)
-        {
-            // HMAC material is rebuilt by assigning the source's Key to a new object on this
-            // provider; other kinds are cloned as they are.
-            this.keyMaterial = new SBHashFunction.TElHMACKeyMaterial(cryptoProvider);
-            (keyMaterial as SBHashFunction.TElHMACKeyMaterial).Key = (material as SBHashFunction.TElHMACKeyMaterial).Key;
-        }
-        else
-        {
-            this.keyMaterial = material.Clone();
-        }
-        // ID and subject always come from the passed material, replacing the values Reset set.
-        this.keyId = SBUtils.__Global.CloneArray(material.KeyID);
-        this.keySubject = SBUtils.__Global.CloneArray(material.KeySubject);
+        this.keyMaterial = material;
+        this.keyId = id;
+        this.keySubject = subject;
+        this.algorithm = name;
     }
 
     /// <summary>
@@ -401,9 +440,7 @@
     /// </summary>
     public override void a9()
     {
-        object material = keyMaterial;
-        sbx200hu.a(ref material);
-        this.keyMaterial = (SBCustomCrypto.TElKeyMaterial)material;
+        this.keyMaterial = ReleaseMaterial(keyMaterial);
         base.a9();
     }
 
@@ -447,7 +484,8 @@
 
     /// <summary>
     /// Returns the material instance itself; CryptoKeyStorage sets its Tag and hands it to the
-    /// storage's AddKey.
+    /// storage's AddKey. A successful SetKey or g puts another instance here; if either one fails
+    /// while copying, the instance stays the same.
     /// </summary>
     public SBCustomCrypto.TElKeyMaterial Key()
     {
